Loading a label with the FitLayout option together with CurrentPrinter is meant to move and scale the label's objects to suit the printer in use. Today it leaves them where they were saved, so a label made for a wider printer can still run past the printable area. Loading with FitLayout should fit the objects from the printable area each sheet had in the file into the one it has after the printer change, and do so on every sheet, not just the current one. A freshly loaded document should still count as unmodified, and FitPageSize should behave as it does now.

Load handles FitLayout by reading an old printable area into oldPrintable and passing it to FitPageSize once lbx points at the loaded document. The trouble is when that area is read. The line comes after document.ChangePrinter, so if the new printer gives the sheet a different printable area, oldPrintable already holds the new one. Nothing between that read and the fit touches the sheet's geometry: lbx is reassigned, and FitPageSize reads Sheet.PrintableRect from the same sheet.

The two rectangles are therefore equal, sx and sy both come out as 1, and each object goes back to the position it already has. In practice FitLayout does nothing, whatever printer is chosen. This matters because the factory adds CurrentPrinter to the options whenever it opens a file for a given printer, and that is exactly the situation in which a caller wants the layout fitted.

Take a sheet whose printable area in the file is (0,0,2000,1000) and a current printer that makes it (0,0,1000,1000). An object at (400,200,800,400) has its right edge at 1200. Under the present lines oldPrintable is (0,0,1000,1000), the scale is 1, and the object stays where it is, 200 units past the area. With the file's own area as the starting point, the ratios are 0.5 and 1, proportional fitting takes 0.5 on both axes, and the object becomes (200,100,400,200), which lies inside.

Position matters as well as scale. Suppose the file's area is (100,50,1000,500) and the new one is (50,50,2000,500). The ratios are 2 and 1, so the proportional scale is 1, but the corner has moved. An object at (300,150,200,100) should land at (250,150,200,100), keeping its offset from the corner. Today it stays at 300, because the old and new corners are read as the same point.

The core of the fix is to read the areas straight after the null check, before the printer is applied. They have to be evaluated eagerly: a LINQ query left lazy would run only when the fit asks for values, and would bring the same mistake back in a less obvious form. ToList settles that, and a short comment should say why the order is important, since moving that line down is an easy slip to make.

There is a second gap in the same path. ChangePrinter is called on the document, while FitPageSize only walks the objects of the current sheet. Even with the right old area, a label with two sheets would have one fitted and the other left as saved. Sheets can also have different printable areas, so a single remembered rectangle is not enough. I keep one per sheet and pair them by index, which is safe as long as changing the printer keeps the number and order of the sheets; I expect it does, but that is worth checking in the engine.

To fit a sheet other than the current one I could step lbx.CurrentSheet through the list and call FitPageSize each time, then put the index back. That makes Load change document state just to aim a helper, and an exception halfway would leave the wrong sheet current. It is cleaner to move the arithmetic into a private helper, FitSheet, that takes the sheet as an argument. FitPageSize then calls it for the current sheet, and Load calls it for each one.

FitPageSize has to keep its contract. It still returns false without moving anything when the old area has no width or height, and otherwise marks the document modified and returns true. The helper leaves the Modified flag alone, being static and knowing only the sheet. In Load the flag is set to false after the fit, so a document that has just been fitted still counts as unchanged, as the comment there already promises.

A few edge cases follow from this. If FitLayout is given without CurrentPrinter, the areas before and after are equal, the scale is 1, and the objects keep their places, which is right. If one sheet's saved area is empty, the helper refuses that sheet and the loop goes on to the next, so Load still succeeds. Scaled values are still truncated to whole units, and I leave that arithmetic alone, because FitPageSize shares it and its results should not shift.

Tests should load a file with both options under a printer whose printable area differs, and check the exact rectangle of an object on the first sheet and on a second one. They should also check that IsModified is false afterwards, and that FitLayout alone moves nothing. A direct call to FitPageSize on a document with two sheets should still touch only the current one, and an empty old area should still give false with the modified flag left as it was.

@@ -191,22 +191,36 @@
 
         public bool Load(string path) => Load(path, ILbx.SerializeOperation.None);
 
-        /// <summary>False, with the document unchanged, where the file is missing or no label.</summary>
+        /// <summary>
+        /// False, with the document unchanged, where the file is missing or no label. FitLayout
+        /// moves and scales the objects of every sheet from the printable area the sheet has in
+        /// the file into the one it has once the other flags are applied.
+        /// </summary>
         public bool Load(string path, ILbx.SerializeOperation serializeOperation)
         {
             // The engine returns null for a file it cannot read as a label, and the current
             // document is then kept.
             var document = lbxcore.ILbx.Load(path);
             if (document == null) return false;
+            // The printable areas are noted as the file gives them, one per sheet, before the
+            // printer change below can alter them. ToList reads them at once; a lazy query would
+            // read them only during the fit, when they are already the new ones.
+            var oldPrintables = document.Sheets.Select(s => s.PrintableRect).ToList();
             // The current printer and colours are copied onto the loaded document before lbx is
             // replaced, because once lbx points at the new document Sheet and lbx.PrinterName read
             // from it instead.
             if ((serializeOperation & ILbx.SerializeOperation.CurrentPrinter) != 0) document.ChangePrinter(lbx.PrinterName, lbx.PrinterId);
             if ((serializeOperation & ILbx.SerializeOperation.CurrentMonoColor) != 0)
                 foreach (var sheet in document.Sheets) { sheet.InkColor = Sheet.InkColor; sheet.PaperColor = Sheet.PaperColor; }
-            var oldPrintable = document.Sheet.PrintableRect;
             lbx = document;
-            if ((serializeOperation & ILbx.SerializeOperation.FitLayout) != 0) FitPageSize(oldPrintable);
+            if ((serializeOperation & ILbx.SerializeOperation.FitLayout) != 0)
+            {
+                // The printer is changed for the whole document, so every sheet is fitted, each
+                // from its own old area. For example, a sheet saved with an area of 2000×1000 that
+                // now has 1000×1000 gets its objects at half size. Equal areas give a scale of 1
+                // and move nothing.
+                for (int i = 0; i < lbx.Sheets.Count; i++) FitSheet(lbx.Sheets[i], oldPrintables[i], true);
+            }
             // A freshly loaded document counts as unchanged, even after the printer, colour or
             // layout changes the flags asked for.
             lbx.Modified = false;
@@ -787,24 +801,35 @@
 
         public bool FitPageSize(Rectangle oldPrintableArea) => FitPageSize(oldPrintableArea, true);
 
-        /// <summary>Moves and scales the objects from the old printable area into the current one.</summary>
+        /// <summary>Moves and scales the current sheet's objects from the old printable area into its present one.</summary>
         public bool FitPageSize(Rectangle oldPrintableArea, bool IsProportional)
         {
-            var area = Sheet.PrintableRect;
+            // When the fit is refused nothing has moved, so the document is not marked modified.
+            if (!FitSheet(Sheet, oldPrintableArea, IsProportional)) return false;
+            lbx.Modified = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Fits the objects of any one sheet, current or not. It leaves lbx.Modified to the caller,
+        /// because Load fits sheets too and its document still counts as unchanged.
+        /// </summary>
+        static bool FitSheet(lbxcore.ILayoutSheet sheet, Rectangle oldPrintableArea, bool isProportional)
+        {
+            var area = sheet.PrintableRect;
             // An empty old area cannot be scaled from, so false is returned and nothing moves.
             if (oldPrintableArea.Width <= 0 || oldPrintableArea.Height <= 0) return false;
             double sx = area.Width / (double)oldPrintableArea.Width, sy = area.Height / (double)oldPrintableArea.Height;
             // Proportional fitting uses the smaller ratio on both axes. For example, old 1000×500
             // and new 2000×500 give sx 2 and sy 1, so both become 1.
-            if (IsProportional) sx = sy = Math.Min(sx, sy);
-            foreach (var o in Sheet.Objects)
+            if (isProportional) sx = sy = Math.Min(sx, sy);
+            foreach (var o in sheet.Objects)
             {
                 var p = o.Position;
                 // Each object keeps its offset from the area's corner, scaled. With sx 2 and sy 1
                 // and both corners at 0, (100,100,200,100) becomes (200,100,400,100).
                 o.MoveTo(new Rectangle(area.X + (int)((p.X - oldPrintableArea.X) * sx), area.Y + (int)((p.Y - oldPrintableArea.Y) * sy), (int)(p.Width * sx), (int)(p.Height * sy)));
             }
-            lbx.Modified = true;
             return true;
         }
 
